Writing text to a DATE column fails as soon as the text carries a time of day: "2004-03-15 08:30:00" is refused, although a date can be read from it without any doubt. Such timestamp text should be accepted and stored as its date, with the time ignored. Plain dates must keep working as they do, and malformed text must still be refused with the full rejected text in the error.

Today transStringForInput hands the caller's text straight to java.sql.Date.valueOf, which takes a year, month and day separated by dashes and nothing more. Whatever else arrives ends in the IllegalArgumentException handler and, as the comment there says, becomes an SQLException with the rejected text. So "2004-03-15 08:30:00" fails, because "15 08:30:00" is no day number. Yet that is the standard JDBC text form of a timestamp, and a DATE column has no use for the time in it. Applications that carry timestamps as strings have to cut them before binding.

I want to reduce the text to its date part first and leave the rest of the path alone. The blank between date and time is a safe thing to branch on, since a plain date contains none and Date.valueOf already refuses text that has one. Nothing accepted today therefore takes the new route. Simply cutting at the blank would be too generous: "2004-03-15 rubbish" would quietly be stored as a date. So the whole text first has to pass Timestamp.valueOf, which throws the same IllegalArgumentException family that the handler already catches.

The other candidate is to pass the parsed Timestamp on, either directly or converted to a java.sql.Date. I prefer to use it only as a check and to take the date from the written text. Timestamp.valueOf is probably lenient about field ranges, so an hour of 25 could roll into the next day, and a converted value would still carry its time. With the text cut at the blank, transDateForInput receives the same midnight date that the bare date text would give. It also keeps a single call into transDateForInput, which matters because DayDateTranslator derives from this class and probably inherits the string handling; whether it overrides this method still has to be checked.

With the new lines, "2004-03-15 08:30:00" has its blank at index 10, passes the timestamp check, and "2004-03-15" goes to Date.valueOf. A fraction such as "2004-03-15 08:30:00.5" gives the same result. "2004-03-15" has no blank and goes through untouched. "2004-03-15 rubbish" fails the timestamp check and is refused as before. A trailing blank alone, as in "2004-03-15 ", stays refused too, because there is no time after it, and so does a time without seconds. With a leading blank the date part is empty, which Date.valueOf refuses. The helper works on its own return value, so val itself is unchanged and remains available in full for the error.

A test should pin down that timestamp text, with and without a fraction, yields the same bytes as the bare date, including a time of 23:59:59, and that a null still returns null. It should also check that the rubbish, trailing blank and missing seconds cases raise an SQLException, with the complete input in it rather than the shortened date.

@@ -115,15 +115,35 @@
 				return null;
 			try
 			{
-				// valueOf accepts only yyyy-[m]m-[d]d; anything else becomes an SQLException with
-				// the rejected text.
-				java.sql.Date dt = java.sql.Date.valueOf(val);
+				// valueOf accepts only yyyy-[m]m-[d]d, so the time of timestamp text is dropped
+				// first; anything else becomes an SQLException with the rejected text.
+				java.sql.Date dt = java.sql.Date.valueOf(withoutTimeOfDay(val));
 				return transDateForInput(dt, Calendar.getInstance());
 			}
 			catch (java.lang.IllegalArgumentException)
 			{
 				throw SQLExceptionWelriMex.generateSQLException("error.invalid.argumentvalue", val);
 			}
+		}
+		
+		/// <summary>
+		/// Reduces timestamp text (yyyy-mm-dd hh:mm:ss, optionally with a fraction) to the date
+		/// written in it. Text without a blank is returned as it is.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// The text has a blank but is not a valid timestamp.
+		/// </exception>
+		private static System.String withoutTimeOfDay(System.String val)
+		{
+			int blank = val.IndexOf(' ');
+			if (blank < 0)
+				return val;
+
+			// Only a check, so that a date followed by arbitrary text is still rejected. The date
+			// is taken from the text and not from the parsed value, because an out-of-range time
+			// could move the latter to another day.
+			Timestamp.valueOf(val);
+			return val.Substring(0, blank);
 		}
 		
 		public override int getPrecision()
